A date/time pattern accepts values equally far before and after the expected moment. When a timestamp may lag that moment but must never precede it, the check has to let early values through as well, or the caller has to shift the expected moment. Let callers set how far early and how far late a value may be, separately, alongside the format. Existing patterns must accept and describe the same ranges as today.

The check reduces the difference between the parsed value and expectedDateTime to an absolute gap with Duration, then compares it with the single validInterval. The sign is gone by then, so the pattern cannot tell an early value from a late one. The range printed in the failure text and in ToString has the same symmetry, because both bounds come from the same interval.

With an expected moment of 10:00:00 and a 5 s interval, 10:00:04 gives a gap of 4 s and 09:59:57 gives 3 s, so both pass. If the value is a time stamped after the expected moment, the second one should fail. A caller can get there today by expecting 10:00:02.5 with a 2.5 s interval, but then the expected moment in the test is no longer the real one. Two tolerances say it directly: with zero for early and 5 s for late, 10:00:04 is 4 s late and passes, while 09:59:57 is 3 s early against a limit of zero and fails.

I make the constructor with two tolerances the one that fills the fields, and let the existing one with a single interval pass that interval for both sides. Its signature and parameter name stay, so a caller that builds a pattern for 14:07:09 on 5 March 2024 with five seconds still gets the range from 14:07:04 to 14:07:14. The new constructor takes the format explicitly; defaultFormat is public, so anyone wanting the usual format can pass it, and I don't need another overload.

For the comparison I could compute the two bounds and test the parsed value against them, but that brings date arithmetic into every check, and it can overflow near the ends of the DateTime range even for a value that ought to pass. Subtracting the two moments each way and comparing with the matching tolerance avoids that. A value on the other side gives a negative gap, which never exceeds a non-negative limit. The comparison stays strict, so a gap exactly equal to its tolerance passes as it does now. A negative interval given through the old constructor still rejects everything, since at least one of the two gaps is always zero or more.

The failure text and ToString have to use the separate tolerances too, otherwise they would describe a range the check does not apply. Their wording and formatting stay as they are. Tests should pin both inclusive edges with unequal tolerances, a value one second beyond each edge, and the described range: zero early and five seconds late around 10:00:00 should read from 10:00:00 to 10:00:05. A symmetric pattern should also be checked on both sides, to show that its single interval reaches both limits.

@@ -13,11 +13,22 @@
     {
         public const string defaultFormat = "dd.MM.yyyy HH:mm:ss";
 
-        public DateTimePattern(DateTime expectedDateTime, TimeSpan validInterval, string dateTimeFormat)
+        /// <summary>
+        /// The tested value may precede expectedDateTime by at most earlierInterval and follow it
+        /// by at most laterInterval. Both bounds are accepted.
+        /// </summary>
+        public DateTimePattern(DateTime expectedDateTime, TimeSpan earlierInterval, TimeSpan laterInterval,
+                               string dateTimeFormat)
         {
             this.expectedDateTime = expectedDateTime;
-            this.validInterval = validInterval;
+            this.earlierInterval = earlierInterval;
+            this.laterInterval = laterInterval;
             this.dateTimeFormat = dateTimeFormat;
+        }
+
+        public DateTimePattern(DateTime expectedDateTime, TimeSpan validInterval, string dateTimeFormat)
+            : this(expectedDateTime, validInterval, validInterval, dateTimeFormat)
+        {
         }
 
         public DateTimePattern(DateTime expectedDateTime, TimeSpan validInterval)
@@ -67,30 +78,28 @@
                 // exception.
                 throw new SatisfyException(e.Message, e);
             }
-            // Duration makes the gap absolute, so early and late values are judged alike. Example:
-            // expected 10:00:00 with a 5 s interval; 09:59:57 gives 3 s and passes, 10:00:06 gives
-            // 6 s and fails.
-            TimeSpan actualInterval = (dateTime - expectedDateTime).Duration();
-            // CompareTo returns 1 only when the gap exceeds the interval, so a gap exactly equal
-            // to it still passes.
-            if(actualInterval.CompareTo(validInterval) == 1)
+            // Early and late values are judged by their own limits. Example: expected 10:00:00,
+            // 0 s earlier and 5 s later; 10:00:04 is 4 s late and passes, 09:59:57 is 3 s early
+            // and fails. A gap exactly equal to its limit still passes.
+            if(expectedDateTime - dateTime > earlierInterval || dateTime - expectedDateTime > laterInterval)
                 throw new SatisfyException(string.Format("Значение не попадает в заданный интервал.\n" +
                                                          "Текущее значение: {0}\n" +
                                                          "Интервал: [{1}; {2}]",
                                                          dateTime,
-                                                         (expectedDateTime - validInterval).ToString(dateTimeFormat),
-                                                         (expectedDateTime + validInterval).ToString(dateTimeFormat)));
+                                                         (expectedDateTime - earlierInterval).ToString(dateTimeFormat),
+                                                         (expectedDateTime + laterInterval).ToString(dateTimeFormat)));
         }
 
         public override string ToString()
         {
             return string.Format("дата/время в формате {0}, интервал [{1}; {2}]", dateTimeFormat,
-                                 (expectedDateTime - validInterval).ToString(dateTimeFormat),
-                                 (expectedDateTime + validInterval).ToString(dateTimeFormat));
+                                 (expectedDateTime - earlierInterval).ToString(dateTimeFormat),
+                                 (expectedDateTime + laterInterval).ToString(dateTimeFormat));
         }
 
         private readonly string dateTimeFormat;
         private readonly DateTime expectedDateTime;
-        private readonly TimeSpan validInterval;
+        private readonly TimeSpan earlierInterval;
+        private readonly TimeSpan laterInterval;
     }
 }
